The check for whether a body is a phantom (holds the hidden tracker) is written out by hand in the death, stats and two rendering hooks, each time in a slightly different form. I want one shared definition so that these hooks cannot drift apart.

Four hooks ask the same question: does this body carry the Phantom tracker? ModelLocator_OnDeathStart fetches the CharacterBody into a local and tests `body && body.inventory && body.inventory.GetItemCount(Phantom) > 0`. CharacterBody_RecalculateStats tests `self.inventory && self.inventory.GetItemCount(Phantom) > 0`. The two CharacterModel hooks repeat `self.body && self.body.inventory && self.body.inventory.GetItemCount(Phantom) > 0` inside a ternary. All of them say the same thing. If one copy changes, for example to a different threshold or a different item, the others silently keep the old rule. A phantom could then be slowed but still leave a corpse, or the reverse.

I am adding a single private static IsPhantom(CharacterBody) helper next to the first hook. It returns `body && body.inventory && body.inventory.GetItemCount(Phantom) > 0`, and each hook calls it with the body it already has. The helper takes the body and not the inventory, because the model hooks and the death hook start from a possibly missing body. The null checks on the body belong inside the helper, not at every call site. CharacterMaster_OnBodyDeath and CharacterMaster_IsDeadAndOutOfLivesServer work on the master's inventory and mix the tracker test with other conditions, so I leave them alone.

The behaviour must stay identical. In RecalculateStats the hook's self is never null, so the extra body check inside the helper changes nothing. In OnDeathStart, a ModelLocator without a CharacterBody still fails the test and keeps its corpse. In the model hooks, a model whose body is gone still yields a null material, so no swap happens. The Unity implicit bool conversion is used as before, so destroyed objects still count as absent.

Two examples. First, a monster body with one tracker: today every hook sees true, its move speed of 10 becomes 6.25, and the ghost materials are swapped; with the helper, the same. Second, a player body with no tracker: today every check is false and the stats and materials stay untouched; with the helper, the same. A test should assert that IsPhantom is false for a null body, false for a body without an inventory, and true once the tracker is given.

@@ -51,11 +51,16 @@
             On.RoR2.CharacterMaster.IsDeadAndOutOfLivesServer -= CharacterMaster_IsDeadAndOutOfLivesServer;
 		}
 
+		// A body counts as a phantom while its inventory holds the tracker.
+		private static bool IsPhantom(CharacterBody body)
+		{
+			return body && body.inventory && body.inventory.GetItemCount(Phantom) > 0;
+		}
+
 		private void ModelLocator_OnDeathStart(On.RoR2.ModelLocator.orig_OnDeathStart orig, ModelLocator self)
         {
 			orig.Invoke(self);
-			CharacterBody body = self.GetComponent<CharacterBody>();
-			if (body && body.inventory && body.inventory.GetItemCount(Phantom) > 0)
+			if (IsPhantom(self.GetComponent<CharacterBody>()))
 			{
 				// Phantom bodies leave no corpse or model behind when they die.
 				self.preserveModel = false;
@@ -66,7 +71,7 @@
 		private void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
 			orig.Invoke(self);
-			if (self.inventory && self.inventory.GetItemCount(Phantom) > 0)
+			if (IsPhantom(self))
 			{
 				// For example, a move speed of 10 becomes 6.25.
 				self.moveSpeed *= 0.625f;
@@ -78,7 +83,7 @@
 		{
 			// The static material is swapped only while the original method runs and is restored
 			// afterwards, so other models still see the default.
-			Material material = self.body && self.body.inventory && self.body.inventory.GetItemCount(Phantom) > 0 ? CharacterModel.ghostParticleReplacementMaterial : null;
+			Material material = IsPhantom(self.body) ? CharacterModel.ghostParticleReplacementMaterial : null;
 			if (material)
 			{
 				CharacterModel.ghostParticleReplacementMaterial = LegacyLoad<Material>("Materials/matEliteLunarParticleReplacement");
@@ -93,7 +98,7 @@
 		private void CharacterModel_UpdateForCamera(On.RoR2.CharacterModel.orig_UpdateForCamera orig, CharacterModel self, CameraRigController cameraRigController)
         {
 			// The ghost material is swapped and restored in the same way.
-			Material material = self.body && self.body.inventory && self.body.inventory.GetItemCount(Phantom) > 0 ? CharacterModel.ghostMaterial : null;
+			Material material = IsPhantom(self.body) ? CharacterModel.ghostMaterial : null;
 			if (material)
             {
 				CharacterModel.ghostMaterial = LegacyLoad<Material>("Materials/matEnergyShield");
